The Router module offers a "routing" user setting with a value of 1, but it has no influence on the routing elements: every element created for an output starts at a fixed 1. With many outputs, a different common value has to be entered element by element, and again for each output added later.

Make "routing" the common value of the elements. New elements should start at it, and elements still holding it should follow when it changes. Elements set to something else must keep their value. Modules left at the default must behave as they do now.

The constructor hands two properties to Configure: number_outputs and routing, both with value 1 and both marked as user settings. The first decides how many elements exist. The second looks as though it should decide what they contain, yet neither place that creates an element consults it. The growth step in PropertiesUpdated and the creation step in PinAdded both write a literal 1. So the user is given a setting whose name promises something the element code never delivers.

The cost shows up as the output count rises. If somebody wants most outputs on value 4, they enter 4 for each element, and when they raise number_outputs later the new elements arrive at 1 and need the same treatment. The natural fix is to give the existing setting its meaning rather than to introduce another one beside it, because a second property would leave the idle one in place and make the choice more confusing.

There are two reasonable meanings for a change of routing. One is a bulk write: every element takes the new value. The other is a common value: elements that still hold the old common value move, and the ones somebody has set differently stay put. I prefer the second. A bulk write destroys individual routing choices with one click, and restoring the old routing value afterwards cannot bring them back.

Following a common value needs the previous value at the moment an update arrives. The property itself is a poor source for that, since it probably already carries the new value by the time the elements are handled. I therefore keep the last applied value in a private field, _routing, in the same spirit as _count, which is a field standing beside its property. When the update arrives, the field supplies the old value and is then replaced.

I hold that field as an object and not as a double. Today a new element receives a boxed integer 1, and the constructor passes exactly such a 1 for routing. Keeping the object means an untouched module still creates elements with the integer 1, not with 1.0. Conversion to double happens only where two values are compared or a numeric parameter is written.

Take five outputs with element values 1, 1, 7, 1, 1 and routing going from 1 to 4. Under the present lines nothing passes the 4 on to the elements, so they remain 1, 1, 7, 1, 1. Under the new lines the previous value is 1 and the current one is 4, so the elements become 4, 4, 7, 4, 4. Setting routing back to 1 gives 1, 1, 7, 1, 1 again.

Now take two outputs and routing at 4, and raise number_outputs to 5. The growth loop runs from 2 to 4 inclusive and currently creates count_routingelem_2, _3 and _4 with 1. With the field in place they start at 4. If both settings change in a single batch, the followers have to be moved and the field renewed before the growth loop runs, which is why I place that step directly ahead of it. The existing elements and the new ones then agree.

A batch may also name an element explicitly alongside routing. Suppose it carries routing 4 and count_routingelem_1 with 1, while the old common value is 1. Judged by value alone, that element would be dragged to 4, although the batch has just asked for 1. So any element named in the same batch is left out of the following step. If routing itself appears more than once, the last entry counts, and if its numeric value does not change, the step ends without touching anything.

Adding properties is different from updating them. When a module is dropped or pasted, its elements may come with their own values, and those must not be rewritten. PropertiesAdded therefore only records the common value and gives the setting a description. Configure handles PropertiesAdded before PinAdded, so by the time missing elements are created, the field already reflects the routing value from that batch, whatever the order of its entries.

Saved modules need some thought. One that carries routing 1 behaves as before until someone changes the setting. One that carries, say, 4 with its elements at 1 loads with those elements untouched; they count as individually set, because 1 is not the common value, and only outputs added later start at 4. If a module carries no routing property at all, the field falls back to 1. ClearProperties has to restore that 1 too, or the value from before the clear would leak into whatever is added next.

Each follower has three copies of its value: the property, the abstracted parameter and the module parameter. All three have to move together, otherwise the interface and the target disagree. I put the two parameter writes in a small helper that tolerates a missing parameter, since an element can probably exist without having been registered. Configure already finishes with its own notification for compute and tuning, so the following step does not need a second one.

The host also has to hear about the moved elements, so they go out in one property notification, and only if at least one actually moved. I mark it as not requiring undo. Undoing the routing change should come back as another routing update, which carries the followers back by the same rule; a separate undo step for the followers would make the user undo twice. How the host replays an undo still has to be checked against this.

The rule has one limit I accept. An element set individually to 4 becomes indistinguishable from a follower once the common value is also 4. With elements 1, 1, 4 and routing going to 4 and back to 1, the result is 1, 1, 1. Avoiding that would need a separate mark per element, stored with the module, which is a lot of saved state for a rare case. Equality with the common value is simple to explain, and it also lets a user hand an element back to the common value just by entering that value.

Tests should pin the default first: a fresh module has count_routingelem_0 at 1, and growth with routing at 1 still yields 1. Then the mixed case of 1, 1, 7, 1, 1 should go to 4 and back, checking the property and both parameters each time. Further cases are a combined routing and number_outputs batch, an element named in the same batch, a pasted module whose element values survive, and ClearProperties returning the start value to 1. A last one should confirm that repeating the same routing value sends no element notification.

@@ -19,13 +19,21 @@
   {
     // Number of outputs / routing elements
     private int _count;
+    // Name of the property that holds the common routing value
+    private const string RoutingName = "routing";
+    // Common routing value: new elements start at it, and elements that still hold it follow its
+    // changes. It is kept apart from the property so that the previous value is still known when
+    // an update arrives.
+    private object _routing = 1;
     public ControlParse()
     {
       PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
       // Configuring here runs the add path, which creates the pins and count_routingelem_0 for the
       // default single output.
       args.NewProperties.Add(new PluginProperty { Name = "number_outputs", Value = 1, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.UserSetting });
-      args.NewProperties.Add(new PluginProperty { Name = "routing", Value = 1, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.UserSetting });
+      // The common routing value. PropertiesAdded stores it before PinAdded creates the elements,
+      // so the order of the two properties in this batch does not matter.
+      args.NewProperties.Add(new PluginProperty { Name = RoutingName, Value = 1, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.UserSetting });
       Configure(this, args);
     }
     public override string ComputeReference => "FrameDelay.ComputeMemoryLayout";
@@ -80,6 +88,9 @@
       // leftovers.
       _abstractedParameters.Clear();
       _moduleParameters.Clear();
+      // The common value returns to its default, so a module added without a routing property
+      // does not inherit the value used before.
+      _routing = 1;
 
     }
 
@@ -90,6 +101,13 @@
       // example of where a default property may be created.
       foreach (PluginProperty p in i.NewProperties)
       {
+        if (p.Name.Equals(RoutingName, StringComparison.CurrentCultureIgnoreCase))
+        {
+          _pluginProperties.Single(t => t.Name == p.Name).Description = "This is the common value of the routing elements. New elements start at it and elements that still hold it follow its changes";
+          // Only the value is stored here. Elements that arrive with their own values, for example
+          // by copy and paste, are not changed.
+          _routing = p.Value;
+        }
         for (int n = 0; n < _count; n++)
         {
           string pname = "count_routingelem_" + n.ToString(CultureInfo.CurrentCulture);
@@ -169,16 +187,20 @@
         }
       }
 
+      // This runs before the elements are added below, so that new elements already start at a
+      // routing value changed in the same batch.
+      UpdateRoutingFollowers(i);
+
       // Update Plugin Properties
       if (_count > min)
       {
         PluginPropertyChangedEventArgs pp = new PluginPropertyChangedEventArgs();
         // Creates the elements for the new indices only. For example, going from 2 to 5 outputs
-        // adds count_routingelem_2, _3 and _4 with value 1.
+        // adds count_routingelem_2, _3 and _4 with the common routing value.
         for (int n = min; n < _count; n++)
         {
           pname = "count_routingelem_" + n.ToString(CultureInfo.CurrentCulture);
-          pp.NewProperties.Add(new PluginProperty { Name = pname, Value = 1, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel });
+          pp.NewProperties.Add(new PluginProperty { Name = pname, Value = _routing, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel });
         }
         // Re-entering Configure with NewProperties makes PropertiesAdded register parameters for
         // the new elements. That works only because _count already holds the new value, so indices
@@ -201,6 +223,77 @@
       }
     }
 
+    /// <summary>
+    /// Moves the routing elements that still hold the previous common value to the new one.
+    /// Elements with any other value were set individually and are left alone.
+    /// </summary>
+    private void UpdateRoutingFollowers(PluginPropertyChangedEventArgs i)
+    {
+      // If the batch names the property more than once, the last entry counts.
+      PluginProperty routing = i.UpdatedProperties.LastOrDefault(t => t.Name.Equals(RoutingName, StringComparison.CurrentCultureIgnoreCase));
+      if (routing == null)
+      {
+        return;
+      }
+
+      double previous = Convert.ToDouble(_routing, CultureInfo.CurrentCulture);
+      double current = Convert.ToDouble(routing.Value, CultureInfo.CurrentCulture);
+      _routing = routing.Value;
+      if (current.Equals(previous))
+      {
+        return;
+      }
+
+      PluginPropertyChangedEventArgs argsrt = new PluginPropertyChangedEventArgs();
+      // Undoing the routing change moves the followers back by this same method, so they are not
+      // recorded as a separate undo step.
+      argsrt.IsUndoRequired = false;
+      for (int n = 0; n < _count; n++)
+      {
+        string pname = "count_routingelem_" + n.ToString(CultureInfo.CurrentCulture);
+        // An element named in the same batch has just been given its own value.
+        if (i.UpdatedProperties.Any(t => t.Name.Equals(pname, StringComparison.CurrentCultureIgnoreCase)))
+        {
+          continue;
+        }
+
+        // Elements of newly added outputs do not exist yet; they are created with the new value.
+        PluginProperty element = _pluginProperties.SingleOrDefault(t => t.Name == pname);
+        if (element == null || !Convert.ToDouble(element.Value, CultureInfo.CurrentCulture).Equals(previous))
+        {
+          continue;
+        }
+
+        element.Value = routing.Value;
+        SetRoutingParameters(pname, current);
+        argsrt.UpdatedProperties.Add(element);
+      }
+
+      if (argsrt.UpdatedProperties.Any())
+      {
+        NotifyPropertyChanged(argsrt);
+      }
+    }
+
+    // Writes the value of one routing element to both parameter lists, where it is registered
+    private void SetRoutingParameters(string name, double value)
+    {
+      // the abstracted parameters list (Non-IC Saved)
+      NumericParameter abstracted = _abstractedParameters.SingleOrDefault(t => t.Name == name) as NumericParameter;
+      if (abstracted != null)
+      {
+        abstracted.Value = value;
+        abstracted.ModuleId = Uid;
+      }
+      // the DSP parameters list (IC Saved parameter)
+      NumericParameter dsp = _moduleParameters.SingleOrDefault(t => t.Name == name) as NumericParameter;
+      if (dsp != null)
+      {
+        dsp.Value = value;
+        dsp.ModuleId = Uid;
+      }
+    }
+
     // Called when properties have been removed
     private void PropertiesRemoved(PluginPropertyChangedEventArgs i)
     {
@@ -337,7 +430,8 @@
             // does not duplicate them.
             if (!PluginProperties.Any(t => t.Name == pname))
             {
-              pp.NewProperties.Add(new PluginProperty { Name = pname, Value = 1, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.UserSetting });
+              // PropertiesAdded has already stored the routing value of this batch.
+              pp.NewProperties.Add(new PluginProperty { Name = pname, Value = _routing, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.UserSetting });
             }
           }
           Configure(this, pp);
